The upload item for attachments spells out the same steps several times. Saving the attachment's own state is written in full in every hook, Success nests two near-identical checks for the owning document and the owning bill, the absolute path is worked out twice, and both the image name and the padded customer id take far more code than their rules need. Please simplify this so that each rule is stated once and can be read at a glance. Behaviour must stay exactly as it is: same saved states, same order of work, same notifications, image names and upload file names.

This class has a small job: it carries an attachment through the upload and keeps the stored state in step. The rules behind that are short, but the code that expresses them is not. Several members repeat a call or a check in full, so a reader has to compare near-identical lines to learn whether they really are identical. I want each rule written once, with no difference that anyone outside the class can observe.

The heaviest part is Success. It saves the Uploaded state, then looks up the owning document, tests it for null, tests whether everything in it is uploaded, updates it and notifies the Uploader. Then it does the same for the bill. The real work sits three levels deep in both halves, and the only differences are the type and the provider methods. Nothing in the shape tells the reader that the two halves are independent of each other.

I split the halves into two private methods, CompleteDocument and CompleteBill, and leave Success as three calls. Each method looks up its owner, returns early if there is none or if it still has attachments outstanding, and otherwise updates and notifies. The early return is the reason for separate methods: inside Success itself, returning because the document is incomplete would skip the bill, which today is always checked.

The order matters and I keep it. The attachment is saved as Uploaded first, because the all-uploaded checks probably read stored state and would otherwise miss the attachment that has just finished. The document is handled completely before the bill is even looked up. Within each half the owner is updated before the notice goes out. If something throws while the document is being handled, the bill is not reached, exactly as now.

I consider going further and folding both halves into one generic method that takes the lookup, the check, the update and the wrapper as delegates. That removes a few more lines, but the call sites would each pass four lambdas, and the result would be harder to follow than the nesting it replaces. The document and bill calls are different provider methods on different types, so two short, parallel methods seem the honest level of sharing.

The second repetition is the state save. UploadFile, Wating, Success and Fail each call DataProvider.UpdateAttachment with the same Attachment and vary only the state. I add a private SaveState that takes the state alone, so each hook reads as the state it records. It always saves this item's own Attachment. Any place that persists a different object should keep calling the provider directly, because hiding that distinction would be a loss.

ImageName is next. The getter has three separate tests and two separate ways to end in null. The rule is simply that the document supplies the name if there is one, and otherwise the bill does. Null-conditional access covers the missing attachment and the missing bill, and one conditional expression covers the choice between owners. The file already uses string interpolation and getter-only properties, so the language version allows this.

There is a trap here. The tempting form is a chain with the null-coalescing operator, trying the document's name and then the bill's. Take an attachment with a document whose ImageNameServer is null and a bill whose ImageNameServer is "b.jpg". The present getter returns null, because it tests the document and not its name. The chain would return "b.jpg". The API code passes ImageName along with the upload, so that would change what is sent. My version tests the document itself and still returns null, and a short comment says why.

The constructor calls attachment.FilePath.ToAbsolutePath() twice, once to measure the file and once to store the path. I keep the result in a local and use it for both. That also makes it plain that the measured file and the stored path are the same one. The size stays in whole kilobytes by integer division, so a file of 1500 bytes still gives 1, and a missing file still fails while its length is being read, before FilePath is set.

GetUploadFileName pads the customer id by appending "a" in a loop until it has ten characters. The standard PadRight method does precisely this. For the id 12345 the loop starts at 5 and runs five times, giving 12345aaaaa; PadRight(10, 'a') gives 12345aaaaa as well. For a twelve-character id such as 123456789012 the loop never runs, and PadRight returns the text unchanged. A null id throws a null reference exception in both forms.

The line that assembles the name from the padded id, the period and the four-digit zero stays as it is. The server may well depend on that format, so I have no wish to touch it, even though the constant zero looks odd. The same caution applies to the spelling of Wating: it is an override, and the uploader calls it by that name, so it keeps it.

For callers nothing moves. The document and bill wrappers and the uploader construct this class from an attachment, and that constructor keeps its signature. All the new methods are private, so they add nothing to the surface. The comment on Success does need care, because its remark about the image file having to exist belongs to the code that builds the UploadableDocumentInfo. I move that remark to CompleteDocument, where it stays true and is useful.

Tests should pin down the results most easily broken. For the file name, that means ids shorter than ten characters, exactly ten and longer. For ImageName, it means no owner, a bill only, a document only, and both owners with a null document name. None of these should need a database, though building the item does need a real file on disk, since the constructor reads its length.

Success is harder to test, since it goes through static calls on DataProvider, so it probably needs a prepared store. The case I care about most is an attachment whose document still has uploads outstanding while its bill is finished. Today the document is left alone, and the bill is updated and announced. With the split, CompleteDocument returns early and CompleteBill still runs, so the outcome is the same. The opposite case and the case where both are finished complete the set.

@@ -38,22 +38,11 @@
         {
             get
             {
-                if (this.Attachment == null)
-                {
-                    return null;
-                }
-
-                if (this.Attachment.Document != null)
-                {
-                    return this.Attachment.Document.ImageNameServer;
-                }
-
-                if (this.Attachment.Bill != null)
-                {
-                    return this.Attachment.Bill.ImageNameServer;
-                }
-
-                return null;
+                // A document that is set decides the name, even when its own name is null.
+                var document = this.Attachment?.Document;
+                return document != null
+                    ? document.ImageNameServer
+                    : this.Attachment?.Bill?.ImageNameServer;
             }
         }
 
@@ -66,8 +55,9 @@
         {
             Attachment = attachment;
             UploadState = UploadStateEnum.Waiting;
-            this.FileSize = new FileInfo(attachment.FilePath.ToAbsolutePath()).Length / 1024;
-            this.FilePath = attachment.FilePath.ToAbsolutePath();
+            var absolutePath = attachment.FilePath.ToAbsolutePath();
+            this.FileSize = new FileInfo(absolutePath).Length / 1024;
+            this.FilePath = absolutePath;
             this.CustomerName = attachment.Customer.CustomerName;
             this.Md5 = attachment.Md5;
         }
@@ -80,7 +70,7 @@
         /// </summary>
         public override bool UploadFile()
         {
-            DataProvider.UpdateAttachment(Attachment, UploadStateEnum.Uploading);
+            SaveState(UploadStateEnum.Uploading);
             var result = API.GalvaraApi.Attachment.UploadAttachment(this);
             if (result == null || UploadState == UploadStateEnum.Failed)
             {
@@ -99,48 +89,71 @@
 
         public override void Wating()
         {
-            DataProvider.UpdateAttachment(Attachment, UploadStateEnum.Waiting);
+            SaveState(UploadStateEnum.Waiting);
         }
 
         /// <summary>
-        /// Both owner lookups run, so one call can complete a document and a bill. Building the
-        /// UploadableDocumentInfo for the notice reads the document's image file size, so that file
-        /// must exist.
+        /// Both owners are checked, the document first, so one call can complete a document and a
+        /// bill.
         /// </summary>
         public override void Success()
         {
-            DataProvider.UpdateAttachment(Attachment, UploadStateEnum.Uploaded);
+            SaveState(UploadStateEnum.Uploaded);
+            CompleteDocument();
+            CompleteBill();
+        }
 
+        /// <summary>
+        /// Marks the owning document uploaded and notifies the Uploader once all its attachments are
+        /// uploaded. Building the UploadableDocumentInfo for the notice reads the document's image
+        /// file size, so that file must exist.
+        /// </summary>
+        private void CompleteDocument()
+        {
             var document = DataProvider.SelectDocumentByAttachment(Attachment);
-            if (document != null)
+            if (document == null
+                || !DataProvider.IsAllUploadedInDocument(document.Customer, document.Period, document))
             {
-                if (DataProvider.IsAllUploadedInDocument(document.Customer, document.Period, document))
-                {
-                    DataProvider.UpdateDocumentInfo(document, UploadStateEnum.Uploaded);
-                    Uploader.Notify(new UploadableDocumentInfo(document)
-                    {
-                        UploadState = UploadStateEnum.Uploaded
-                    });
-                }
+                return;
             }
 
+            DataProvider.UpdateDocumentInfo(document, UploadStateEnum.Uploaded);
+            Uploader.Notify(new UploadableDocumentInfo(document)
+            {
+                UploadState = UploadStateEnum.Uploaded
+            });
+        }
+
+        /// <summary>
+        /// Does for the owning bill what CompleteDocument does for the document.
+        /// </summary>
+        private void CompleteBill()
+        {
             var bill = DataProvider.SelectBillByAttachment(Attachment);
-            if (bill != null)
+            if (bill == null
+                || !DataProvider.IsAllUploadedInBill(bill.Customer, bill.Period, bill))
             {
-                if (DataProvider.IsAllUploadedInBill(bill.Customer, bill.Period, bill))
-                {
-                    DataProvider.UpdateBillInfo(bill, UploadStateEnum.Uploaded);
-                    Uploader.Notify(new UploadableBillInfo(bill)
-                    {
-                        UploadState = UploadStateEnum.Uploaded
-                    });
-                }
+                return;
             }
+
+            DataProvider.UpdateBillInfo(bill, UploadStateEnum.Uploaded);
+            Uploader.Notify(new UploadableBillInfo(bill)
+            {
+                UploadState = UploadStateEnum.Uploaded
+            });
         }
 
         public override void Fail()
         {
-            DataProvider.UpdateAttachment(Attachment, UploadStateEnum.Failed);
+            SaveState(UploadStateEnum.Failed);
+        }
+
+        /// <summary>
+        /// Persists the given state for this item's own attachment.
+        /// </summary>
+        private void SaveState(UploadStateEnum state)
+        {
+            DataProvider.UpdateAttachment(Attachment, state);
         }
 
         /// <summary>
@@ -150,11 +163,7 @@
         /// </summary>
         public override string GetUploadFileName()
         {
-            var customerId = Attachment.Customer.Id;
-            for (var i = customerId.Length; i < 10; i++)
-            {
-                customerId += "a";
-            }
+            var customerId = Attachment.Customer.Id.PadRight(10, 'a');
 
             return $"{customerId}{Attachment.Period.period}{0:D4}";
         }
